The new-value action of the style sheet editor repeats the same bail-out for each missing prerequisite and then overwrites its incoming value just to return it. Make the method state its preconditions once and return its result plainly, with unchanged behaviour, so it is easier to follow.

ShowNewValueDialog opens with three checks that all end the same way: the instance is not a StyleSheetDesigner, there is no IDesignerHost, or there is no IUIService, and each time the incoming value goes back untouched. Two of them also need a separate local and a null comparison. At the other end, the method assigns the new expression to the value parameter and returns it on the next statement. So value means "what the caller passed" for most of the method and "what the dialog chose" at the very end, which makes the reader check which one a given return hands back.

The three prerequisites are really one question: is there everything needed to show the dialog? The first check already uses a negated type pattern that leaves styleSheetDesigner usable afterwards, so I extend that form to the two services and join the checks with ||. A type pattern fails on null, so it covers what the == null comparisons do, and all three variables are definitely assigned past the if. I prefer this to a helper that fetches the services, because that would need out parameters or a holder type for a single caller. The final expression can simply be returned, leaving value to mean the original throughout.

Order matters a little. The || operator short-circuits left to right, so the host is still looked up only for a StyleSheetDesigner, and the UI service only once a host is found. The comment about early returns has to change too, since it describes separate exits; I keep its remark about a dialog result other than OK.

With a context whose Instance is some other object and a value of "a", both forms return "a" without asking for a service. With an embedded source and a dialog.Value of "Sheet1", both return ExpressionInfo.FromString("Sheet1"); an external source still goes through GetRelativePath first. A test should pin each missing prerequisite returning the same object, plus those two outcomes.

@@ -58,17 +58,11 @@
 
 		private static object ShowNewValueDialog(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// Each early return leaves the value unchanged: wrong instance, no host, no UI
-			// service, or a dialog result other than OK.
-			if (!(context.Instance is StyleSheetDesigner styleSheetDesigner))
-				return value;
-
-			var designerHost = DesignerServiceHelper.GetService<IDesignerHost>(context);
-			if (designerHost == null)
-				return value;
-
-			var uiService = DesignerServiceHelper.GetService<IUIService>(context);
-			if (uiService == null)
+			// The dialog needs the style sheet designer, the host and the UI service. Without any
+			// of them the value stays unchanged, as it does for a dialog result other than OK.
+			if (!(context.Instance is StyleSheetDesigner styleSheetDesigner) ||
+			    !(DesignerServiceHelper.GetService<IDesignerHost>(context) is IDesignerHost designerHost) ||
+			    !(DesignerServiceHelper.GetService<IUIService>(context) is IUIService uiService))
 				return value;
 
 			// The host's root component must be a PageReport for this cast.
@@ -81,11 +75,9 @@
 			styleSheetDesigner.SourceProperty.SetValue(styleSheetDesigner, dialog.Source);
 			// External paths are stored relative to the report's folder; embedded values are kept
 			// as the dialog returns them.
-			value = ExpressionInfo.FromString(dialog.Source == StyleSheetSource.External
+			return ExpressionInfo.FromString(dialog.Source == StyleSheetSource.External
 				? DesignerServiceHelper.GetRelativePath(dialog.Value, context)
 				: dialog.Value);
-
-			return value;
 		}
 	}
 }
